Saving or removing an entity fails when its class derives from a mapped class but has no mapper of its own, although the mapper for the base class is there. Such entities should be saved and removed, with or without a filter, through the mapper of their nearest mapped base class. Exact matches keep priority, and types with no mapped ancestor are still rejected under their own name.

Set and both Remove overloads start from obj.GetType() and test m_mappers.ContainsKey(myType.Name). That only looks at the short name of the most derived class. The comment in Set says so openly: a subclass whose own name is not registered is rejected even if its base class has a mapper. An instance of a subclass is still an instance of the mapped class, so a caller who specialises an entity loses the ability to store or delete it for no reason that lies in the entity itself.

I want the choice of type to be the only thing that changes. A small private method takes the entity, starts at its runtime type and follows BaseType upwards until a type name is a key in m_mappers. The three methods take myType from there, and their existing guard stays in place. Registering every subclass in the table under its base mapper would also work, but each new subclass would then need another entry and forgetting one would bring the failure back. Repeating the walk in Set and in each Remove would let saving and deleting drift apart, which is worse than the present state.

Suppose the table has the key "Point" and a class MarkedPoint derives from Point. Today Set on a MarkedPoint tests "MarkedPoint", finds nothing and ends in the rejection. With the walk, "MarkedPoint" misses, "Point" hits, myType is Point and the guard is satisfied. A plain Point hits on the first step, as it does now. If "MarkedPoint" is registered as well, it wins over "Point", because the search goes from the most derived class upwards.

When nothing in the chain is registered, the method hands back the runtime type rather than null. The guard then fails on the same name as before, so the rejection still concerns the class the caller passed and not some distant ancestor. A null entity still throws at GetType before anything is logged, only one call deeper. The loop ends when BaseType is null, after object has been tried. One consequence deserves attention: a base mapper probably writes only the fields it knows, so data that exists only on the subclass would not be stored. I accept that, since a subclass with state of its own to persist can have its own mapper, and that mapper takes precedence. Whether any mapper compares exact types internally still has to be checked.

Two comments become false and need mending: the one in Set about rejected subclasses, and the summary of the filtered Remove, which says the mapper is chosen by runtime type name. A test should use a stub mapper under a base name and pass a subclass instance to Set and to both Remove overloads, checking that the stub receives that same instance. It should also pin down that a separately registered subclass goes to its own mapper, and that an entity with no mapped ancestor is still refused.

@@ -169,15 +169,36 @@
         }
 
         /// <summary>
+        /// Finds the type whose name selects the mapper for an entity. The runtime type is tried
+        /// first, then its base classes from the nearest upwards.
+        /// </summary>
+        /// <param name="obj">Entity to find the mapped type for.</param>
+        /// <returns>The nearest type with a registered mapper, or the runtime type if there is none.</returns>
+        private Type GetMappedType(object obj)
+        {
+            Type runtimeType = obj.GetType();
+
+            for (Type type = runtimeType; type != null; type = type.BaseType)
+            {
+                if (m_mappers.ContainsKey(type.Name))
+                {
+                    return type;
+                }
+            }
+            // The guard of the caller rejects this type under its own name.
+            return runtimeType;
+        }
+
+        /// <summary>
         /// Generic Set Method to persist an entity.
         /// </summary>
         /// <param name="obj">Entity to save.</param>
         public void Set(object obj)
         {
-            // Set and Remove find the mapper by the short runtime type name, not by a className
-            // argument. A subclass whose own name is not registered is rejected even if its base
-            // class has a mapper. A null obj throws at GetType before anything is logged.
-            Type myType = obj.GetType();
+            // Set and Remove find the mapper by the short type name, not by a className argument.
+            // A subclass whose own name is not registered uses the mapper of its nearest mapped
+            // base class. A null obj throws at GetType before anything is logged.
+            Type myType = GetMappedType(obj);
 
             if (!m_mappers.ContainsKey(myType.Name))
             {
@@ -195,7 +216,7 @@
         /// <param name="isRealDelete">Indicates whether the entity should be deleted in the storage (true) or just marked as invalid (false).</param>
         public void Remove(object obj, bool isRealDelete)
         {
-            Type myType = obj.GetType();
+            Type myType = GetMappedType(obj);
 
             if (!m_mappers.ContainsKey(myType.Name))
             {
@@ -207,12 +228,12 @@
         }
 
         /// <summary>
-        /// This is the filtered variant of Remove. The mapper is chosen by runtime type name here
-        /// too.
+        /// This is the filtered variant of Remove. The mapper is chosen by the nearest mapped type
+        /// here too.
         /// </summary>
         public void Remove(object obj, object objFilter, bool isRealDelete)
         {
-            Type myType = obj.GetType();
+            Type myType = GetMappedType(obj);
 
             if (!m_mappers.ContainsKey(myType.Name))
             {
